The two FindByPrimaryKey overloads each carry their own copy of the same rules construction and LogonException wrapping, so a change to one can miss the other. Keep that handling in one place for both, with signatures, results and exceptions unchanged for callers.

Both FindByPrimaryKey overloads do the same thing around one differing call: open a try, construct a CardSavingRules, call its FindByPrimaryKey, and turn any exception into a LogonException with the original message and the original exception inside. Only the static type of the key differs, object in one and ArrayList in the other. With two copies, an adjustment to the wrapping has to be made twice, and the overloads can drift apart unnoticed.

The shortest route would be to have the ArrayList overload cast its argument to object and call the other one. I reject that because the call on the rules object would then be resolved with an object argument, which could select a different rules method. Instead I give the construction and wrapping to one private method that takes the lookup as a delegate. Each overload keeps its own typed call inside a lambda, so overload resolution on the rules object is the same as now.

The constructor has to run inside the shared try, since today a failure there is wrapped just like a failure in the lookup. Take FindByPrimaryKey("C1"): now it binds to the object overload, builds a rules object and returns its DataSet; afterwards it does the same through the lambda. If the rules throw an exception with message "bad key" for an ArrayList holding "C1", the caller gets a LogonException with message "bad key" and that exception as InnerException, before and after. A bare null still binds to the ArrayList overload because neither public signature moves. The only trace of the change is different frames in the stack traces of the LogonException and its inner exception.

A test should pin down both overloads: the returned DataSet, and the wrapper type, message and InnerException when the lookup fails. Lambdas and Func need C# 3 and .NET 3.5 or later, which the project probably targets already but which should be checked. I keep this to the two overloads, since they are the closest pair.

@@ -98,15 +98,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                CardSavingRules rules = new CardSavingRules();
-                return rules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return FindWithRules(rules => rules.FindByPrimaryKey(strKeyValue));
         }
         public DataSet FindCardMoneyByCardID(string CardID)
         {
@@ -122,10 +114,18 @@
         }
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
+            return FindWithRules(rules => rules.FindByPrimaryKey(KeyValue));
+        }
+
+        /// <summary>
+        /// Shared by the FindByPrimaryKey overloads. Each passes its own typed call, so the key
+        /// keeps its static type when the rules overload is chosen.
+        /// </summary>
+        private static DataSet FindWithRules(Func<CardSavingRules, DataSet> find)
+        {
             try
             {
-                CardSavingRules rules = new CardSavingRules();
-                return rules.FindByPrimaryKey(KeyValue);
+                return find(new CardSavingRules());
             }
             catch (Exception ex)
             {
